DescriptionOnlyItem records changes to the area and door descriptions separately, but callers can't ask in one step whether either was changed, or mark both as unchanged after a save. Provide both, so saving code needn't know each flag. Existing flags must keep working.

The item keeps two independent public booleans, ChangedAreaDescription and ChangedDoorDescription. Each is raised by its setter only while LoadingFromPIF is false, and the only place here that puts both back to false is the constructor. So code that wants to know whether the item needs saving has to test both flags itself, and code that has just saved has to lower both itself. Forgetting one is easy and silent: an item can go on looking modified, or a door-only change can be missed.

I want the item to answer both questions itself. A read-only HasDescriptionChanges returns the OR of the two flags, and ClearDescriptionChanges lowers them. I derive the combined answer rather than store a third flag, because both existing flags have public setters and a stored copy could drift whenever a caller assigns one directly. The constructor does exactly what the clearing method does, so it now calls that method, which keeps the list of flags to reset in one place. The method is not virtual, so calling it during construction is safe.

Take an item with ChangedAreaDescription false and ChangedDoorDescription true. Today a caller that looks only at the area flag sees false and may skip the save; HasDescriptionChanges gives true. After ClearDescriptionChanges both flags and the combined property are false, while the description texts are untouched. A new item still starts with both flags false.

The two flags keep their names, types and setters, so code that reads or assigns them is unaffected. I chose names that mention descriptions to lower the risk of hiding something inherited from BaseSubItem, though that still has to be checked. If anything enumerates the public properties by reflection, it will meet one more, and that one has no setter. A test should pin all four flag combinations, that clearing lowers both flags and keeps the texts, and that a later assignment outside a PIF load raises the combined answer again.

@@ -26,6 +26,23 @@
         /// </summary>
         public bool ChangedDoorDescription { get; set; }
 
+        /// <summary>
+        /// True while at least one of the two flags above is raised.
+        /// </summary>
+        public bool HasDescriptionChanges
+        {
+            get { return ChangedAreaDescription || ChangedDoorDescription; }
+        }
+
+        /// <summary>
+        /// Lowers both flags, for example after a save. The descriptions themselves are kept.
+        /// </summary>
+        public void ClearDescriptionChanges()
+        {
+            ChangedAreaDescription = false;
+            ChangedDoorDescription = false;
+        }
+
         #endregion
 
         #region Private Member Variables
@@ -45,8 +62,7 @@
         public DescriptionOnlyItem()
         {
             //Initialize tracking variables
-            ChangedAreaDescription = false;
-            ChangedDoorDescription = false;
+            ClearDescriptionChanges();
         }
         #endregion
 
